The tree tests cover opening and closing rows on one tab, but several behaviours the main screen depends on go unchecked. Nothing shows that opening rows on one catalogue tab leaves the other tabs alone. Nothing shows that a trade opened further down keeps its state when a trade above it closes. Nothing shows what a trade looks like when reopened after being closed. The row count is only checked for Rohbau. Add cases for these so that a regression in how rows shift, reset or are counted fails a test.

The first test opens Rohbau on Hochbau, switches to the empty Abbruch tab and back to Tiefbau, and checks that Tiefbau is still closed and Rohbau still open. Each tab is only looked at, though. No row is opened on a second tab. A shared list, or an expanded state that leaks between catalogues, would pass as long as just one tab is ever changed. I want a case that opens Rohbau and Absturz on Hochbau and keeps the exact screen text. It then opens Kanalbau on Tiefbau, visits Abbruch, and checks three things: Abbruch still equals the bare header and tab line, Hochbau returns to the identical text, and Tiefbau still shows Kanalbau with the minus icon. Comparing the whole Hochbau screen with Assert.Equal is stricter than picking out a fragment, and it costs nothing because Run already returns the full screen.

The second test opens Rohbau and then Dachdecker at row 3 and Absturz vom Dach at row 4, and stops there. The interesting step comes after that: closing Rohbau while Dachdecker below it is open. Closing should remove Rohbau's two hazard rows and nothing else. Dachdecker should slide from row 3 to row 1 and keep its open hazard and single solution. The expected tail becomes Rohbau plus at 0, Dachdecker minus at 1, Absturz vom Dach minus at 2 and Seitenschutz anbringen at 3. Tapping row 1 then has to hit Dachdecker at its new position and close it, which leaves both trades with the plus icon. If the removal miscounted, the next tap would land on the wrong row, and the test would catch that.

The third test ends by closing Rohbau and asserting that Herabfallende Teile is no longer expanded. It does not look at the count or the screen afterwards. Absturz was closed by the earlier tap 1, and Herabfallende Teile is reset by the close. So rohbau.ExpandedCount should be back to 2, the value the test already asserts before any tap. Reopening Rohbau should then show both hazards with the red plus icon, followed by Dachdecker at row 3. That pins the reset from the user's side too: the screen, not only the flag.

The count is only checked on Rohbau. Dachdecker is the only other Hochbau trade. From the second test's screen I can infer that it has one hazard, Absturz vom Dach, with one solution, because that solution is the last row shown. By the same rule that gives a closed Rohbau a count of 2, a closed Dachdecker should count 1. After "tap 1" opens it (row 1 while Rohbau is closed) and "tap 2" opens Absturz vom Dach, it should count 1 + 1. Rohbau, never touched in this case, must stay at 2. That last check guards against a count being kept per catalogue instead of per node. I also assert the resulting screen, so the rows tapped are shown to be the intended ones.

I keep all of this to assertions on Run, Screen, ExpandedCount and Expanded, the same calls the file already makes. I reach Dachdecker through the same cast to Katalog and the same Items indexing used for Rohbau. I do not add a case for tapping a solution row. The tests show nothing about what that does, and it could well open another activity.

For Tiefbau I check only that Kanalbau's row turns to the minus icon. I use Contains rather than EndsWith, because its children are not known here. For the same reason I do not tap anything on the empty Abbruch list.

One assumption deserves a note. The new count case reads DataModul after TestApp.Start, as the existing count test does, so it relies on Start giving a fresh model. The existing test already depends on that, so probably nothing changes there.

All existing assertions stay exactly as they are. The new checks only add to them, and the comment about closing Rohbau leaving the hazard closed remains true.

@@ -23,6 +23,19 @@
         }
 
         [Fact]
+        public void Opening_rows_on_one_tab_leaves_the_other_tabs_untouched()
+        {
+            var device = TestApp.Start();
+            string hochbau = device.Run("tap 0", "tap 1");
+            // Opening Kanalbau on Tiefbau neither changes the open rows on Hochbau nor the empty
+            // Abbruch list, and Kanalbau is still open when Tiefbau is shown again.
+            Assert.Contains("*Tiefbau | Abbruch\n  0  [MinusBlue]  Kanalbau", device.Run("tab 1", "tap 0"));
+            Assert.Equal("MainActivity: SiGe Mobile\ntabs: Hochbau | Tiefbau | *Abbruch", device.Run("tab 2"));
+            Assert.Equal(hochbau, device.Run("tab 0"));
+            Assert.Contains("*Tiefbau | Abbruch\n  0  [MinusBlue]  Kanalbau", device.Run("tab 1"));
+        }
+
+        [Fact]
         public void Trades_open_to_hazards_and_hazards_to_solutions_and_close_again()
         {
             var device = TestApp.Start();
@@ -41,6 +54,14 @@
                 "  3  [MinusBlue]  Dachdecker\n" +
                 "  4    [MinusRed]  Absturz vom Dach\n" +
                 "  5      [SquareGreen]  Seitenschutz anbringen", device.Run("tap 0", "tap 3", "tap 4"));
+            // Closing Rohbau pulls the open Dachdecker up to row 1 with its open hazard intact.
+            Assert.EndsWith(
+                "  0  [PlusBlue]  Rohbau\n" +
+                "  1  [MinusBlue]  Dachdecker\n" +
+                "  2    [MinusRed]  Absturz vom Dach\n" +
+                "  3      [SquareGreen]  Seitenschutz anbringen", device.Run("tap 0"));
+            // Tapping Dachdecker at its new position closes it.
+            Assert.EndsWith("  0  [PlusBlue]  Rohbau\n  1  [PlusBlue]  Dachdecker", device.Run("tap 1"));
         }
 
         [Fact]
@@ -67,6 +88,29 @@
             Assert.EndsWith("  0  [PlusBlue]  Rohbau\n  1  [PlusBlue]  Dachdecker", device.Run("tap 0"));
             // Closing Rohbau leaves the hazard opened earlier closed as well.
             Assert.False(rohbau.Items[1].Expanded);
+            // Its count is back to the two hazards, and opening it again shows both of them closed.
+            Assert.Equal(2, rohbau.ExpandedCount);
+            Assert.EndsWith("  0  [MinusBlue]  Rohbau\n" +
+                "  1    [PlusRed]  Absturz\n" +
+                "  2    [PlusRed]  Herabfallende Teile\n" +
+                "  3  [PlusBlue]  Dachdecker", device.Run("tap 0"));
+        }
+
+        [Fact]
+        public void The_count_of_a_trade_follows_its_own_hazards_only()
+        {
+            var device = TestApp.Start();
+            Katalog hochbau = (Katalog)DataModul.Katalog.Items[0];
+            Gewerk rohbau = hochbau.Items[0];
+            Gewerk dachdecker = hochbau.Items[1];
+            // Dachdecker has a single hazard with a single solution.
+            Assert.Equal(1, dachdecker.ExpandedCount);
+            Assert.EndsWith("  1  [MinusBlue]  Dachdecker\n" +
+                "  2    [MinusRed]  Absturz vom Dach\n" +
+                "  3      [SquareGreen]  Seitenschutz anbringen", device.Run("tap 1", "tap 2"));
+            Assert.Equal(1 + 1, dachdecker.ExpandedCount);
+            // Rohbau was never touched and still counts just its two hazards.
+            Assert.Equal(2, rohbau.ExpandedCount);
         }
     }
 }
